The stream's decoders accept malformed input and return wrong values without any error. A 32-bit varint longer than five bytes wraps its shift and reads a sixth byte. Extra high bits in the last byte of a 32- or 64-bit varint are dropped. The hand-written UTF-8 reader treats a stray continuation byte or an invalid lead byte as the start of a four-byte sequence, and takes any following byte as a continuation. readString quietly turns bad bytes into U+FFFD. Corrupt or misaligned data should fail with IOException instead, while every well-formed input decodes exactly as it does today.

The 32-bit varint readers, readVarintToUint32 and readVarintAsInt, each run a copy of the same loop. It keeps going while the current byte has its high bit set and pos is below 32. pos steps 0, 7, 14, 21, 28. If the fifth byte still has its continuation bit set, the loop adds it, sets pos to 35, and the step expression reads a sixth byte before the condition fails. That sixth byte is then added with a shift of 35. C# masks a 32-bit shift count to its low five bits, so this is really a shift of 3. Take the bytes 80 80 80 80 80 01. Today they decode to 8 and consume six bytes. The last byte is also never range-checked: a fifth byte of 7F gets shifted by 28 and its top three payload bits fall off the end. Both paths return a plausible number that is wrong.

The 64-bit readers have the same weakness at their last step. readVarintAsLong and readVarintToUint64 already stop after ten bytes and throw if the tenth still has its continuation bit set. At shift 63, though, only the lowest payload bit survives. Nine 80 bytes followed by 02 decode to 0 today, and the 2 is lost without a trace. Followed by 01, the same bytes give long.MinValue, which is legitimate and has to keep working.

I want the 32-bit path to behave like the 64-bit one: read at most five bytes, and throw IOException with the message the long readers already use, adjusted to 32 bits. The fifth byte sits at shift 28, so only its low four bits fit. I will reject it if (b & 0xF0) is nonzero. That one test covers both the continuation bit and the overflowing payload bits, so a sixth byte is never read. To avoid maintaining the loop twice, I will move it into a private helper that returns a uint. readVarintToUint32 returns that value directly, and readVarintAsInt returns it through an explicit unchecked cast. For every five-byte input the old signed accumulation and the reinterpreted uint agree bit for bit, so FF FF FF FF 0F still comes back as -1 from the int reader and 0xFFFFFFFF from the uint reader, and AC 02 still gives 300. In the long readers I add one check at shift 63: if (b & 0x7E) is nonzero, throw. The continuation bit is left to the existing end-of-loop throw.

The alternative the code points toward is keeping the pos < 32 loop and only clamping the shift. That would still accept over-long encodings and silently drop bits, which is the problem itself. Protobuf-style readers skip up to ten bytes for a 32-bit value, but nothing here writes negative ints that way. If anything did, today's reader would already leave four bytes behind in the stream. A clear failure is better than either.

Every caller that gets a length or count from readVarintAsInt gets the stricter decoding too: readString, readUTF8String and readChars. So does readVarintToUint16, which goes through readVarintToUint32 and keeps its own ushort range check on top. When a varint fails, the bytes read before the failure stay consumed, just as they do today when checkSpace throws partway through. I will say so in the helper's comment.

The UTF-8 reader is the bigger problem. Its final else branch catches every byte with the high bit set that is not a two- or three-byte lead. That includes continuation bytes 80 to BF and the never-valid F8 to FF. No continuation byte is ever checked for the 10xxxxxx form. Take a string body of 80 41 42 43. checkSequence(0, 3, 4) passes, UVWXY comes out 0 and is decremented to -1, and -1 << 6 fills the high bits. The result is the two chars U+FFC4 and U+DC83, and "ABC" is swallowed. A body of C3 41 decodes to U+00C1 and the A is lost. F0 80 80 80 gives U+FFC0 followed by a lone U+DC00.

The new decoder dispatches on the lead byte with an exact mask for each length: 0xxxxxxx, 110xxxxx, 1110xxxx and 11110xxx. Anything else throws "Invalid UTF-8 lead byte" with the byte in hex and its offset. checkSequence becomes an instance method. After its existing length check, it verifies that each of the extraBytes after the lead has the form 10xxxxxx, and it names the offending byte and where the sequence started. For four-byte sequences I check UVWXY before the decrement. Only values 1 to 16, meaning U+10000 to U+10FFFF, have a surrogate pair. A value of 0 is what produces the negative garbage above. A value of 17 or more, from F4 90 upward or any F5 to F7 lead, would spill into the low-surrogate range after the decrement.

I am deliberately not rejecting overlong two- and three-byte forms or three-byte encoded surrogates. C0 80 is the usual way to write U+0000 in modified UTF-8. A writer that encodes each UTF-16 unit separately produces a supplementary character as two three-byte sequences, for example ED A0 BD ED B8 80. This reader decodes those correctly into a surrogate pair today. Rejecting them could break data that is already stored, and the task is about input that cannot be decoded correctly, not about strict conformance. I will state this in comments on those two branches so a later reader does not "fix" them.

The cursor still moves past the whole string before decoding. On any failure the position is at the end of the string body, so the comment changes from "an incomplete sequence" to "a malformed sequence". The buffer sizing argument in the doc comment stays true, because the dispatch never yields more chars per byte than before. The worked example for F0 9F 98 80 stays valid: its UVWXY is 1, which passes the new range check.

readString decodes through a UTF8Encoding built with the default constructor. That decoder replaces invalid bytes with U+FFFD rather than throwing. To match the other string reader, I construct it with throwOnInvalidBytes set to true. I catch DecoderFallbackException and rethrow it as IOException with the length, the starting offset and the inner exception. DecoderFallbackException lives in System.Text, which is already imported. The strict .NET decoder also rejects encoded surrogate halves. That is probably safe here, because readString is most likely paired with a writer that uses the standard encoder, and the standard encoder never emits them. Passing false as the first argument keeps GetString's output the same as before, because that argument only controls the preamble. Since readFully runs before decoding, a failed readString leaves the bytes consumed, which matches readUTF8String.

The class header describes the failure modes. It currently mentions only IndexOutOfRangeException and read()'s -1, so it gains a sentence about IOException for malformed varints and strings. The doc comments on the varint and string readers and on checkSequence are updated to match. The worked example in the checkSequence comment now says "passes the length check", because a lead at index 3 passes only if byte 4 really is a continuation byte.

Tests should pin down both sides. These must now throw IOException: 80 80 80 80 80 01 (after five bytes are consumed), FF FF FF FF 7F, nine 80 bytes followed by 02 for both long readers, and UTF-8 bodies of 80 41 42 43, C3 41, F0 80 80 80, F4 90 80 80 and FF. readString on C3 41 should also throw. These must keep their current results: AC 02 gives 300, FF FF FF FF 0F gives -1 or 0xFFFFFFFF, nine 80 bytes then 01 gives long.MinValue, F0 9F 98 80 gives U+1F600, C0 80 gives U+0000, and ED A0 BD ED B8 80 gives the same surrogate pair as before.

@@ -3,7 +3,9 @@
  * the stream shares with its caller and never copies. The state is one cursor, _position, which
  * moves forward through _bytes up to _size; _size can be smaller than the array. Every single-byte
  * read goes through _get or _peek, which call checkSpace first. Running past _size therefore
- * throws IndexOutOfRangeException, except read(), which returns -1. reOpen and close point the
+ * throws IndexOutOfRangeException, except read(), which returns -1. Bytes that are present but
+ * do not form a valid varint for the requested width, or a valid UTF-8 string, throw
+ * IOException instead of being decoded into a wrong value. reOpen and close point the
  * same instance at a new array and reset the cursor, so one object can be reused across buffers.
  */
 using System;
@@ -186,21 +188,13 @@
       }
 
       // Varints
+      /// <summary>
+      /// Decodes an unsigned varint of at most five bytes. Throws IOException if the fifth byte
+      /// still has its continuation bit set or carries bits above the 32-bit range.
+      /// </summary>
       public uint readVarintToUint32()
       {
-        uint val = this._get();
-        uint v = 0;
-        int pos;
-
-        for (pos = 0; val >= 0x80 && pos < 32; pos += 7, val = this._get())
-        {
-          v |= (val & 0x7f) << pos;
-        }
-        
-        // Add last byte 
-        v |= (val & 0x7F) << pos;
-
-        return v;
+        return this._getVarint32();
       }
 
       /// <summary>
@@ -222,29 +216,19 @@
       }
      
       /// <summary>
-      /// Same decoding as readVarintToUint32, but it accumulates in a signed int, so a value with
-      /// bit 31 set comes back negative.
+      /// Same decoding and the same limits as readVarintToUint32, with the result reinterpreted
+      /// as a signed int, so a value with bit 31 set comes back negative.
       /// </summary>
       public int readVarintAsInt()
       {
-        int val = this._get();
-        int v = 0;
-        int pos;
-
-        for (pos = 0; val >= 0x80 && pos < 32; pos += 7, val = this._get())
-        {
-          v |= (val & 0x7f) << pos;
-        }
-
-        // Add last byte 
-        v |= (val & 0x7f) << pos;
-
-        return v;
+        return unchecked((int)this._getVarint32());
       }
 
       /// <summary>
       /// Reads at most ten bytes, at shifts 0, 7, ..., 63. If the tenth byte still has its
       /// continuation bit set, the loop ends and the method throws instead of reading further.
+      /// At shift 63 only the lowest payload bit fits, so a tenth byte with any higher payload
+      /// bit set also throws rather than losing those bits.
       /// </summary>
       public long readVarintAsLong()
       {
@@ -253,6 +237,11 @@
         for (int shift = 0; shift < 64; shift += 7)
         {
           byte b = this._get();
+
+          if (shift == 63 && (b & 0x7E) != 0)
+          {
+            throw new System.IO.IOException("Varint representation is invalid or exceeds 64-bits");
+          }
           
           result |= (long)(b & 0x7F) << shift;
 
@@ -265,6 +254,10 @@
 
       }
 
+      /// <summary>
+      /// Same limits as readVarintAsLong: at most ten bytes, and a tenth byte with a payload bit
+      /// above the lowest one throws.
+      /// </summary>
       public ulong readVarintToUint64()
       {
         ulong result = 0;
@@ -272,6 +265,10 @@
         for (int shift = 0; shift < 64; shift += 7)
         {
           byte b = this._get();
+          if (shift == 63 && (b & 0x7E) != 0)
+          {
+            throw new System.IO.IOException("Varint representation is invalid or exceeds 64-bits");
+          }
           result |= (ulong)(b & 0x7F) << shift;
 
           if ((b & 0x80) == 0)
@@ -416,21 +413,34 @@
 
       /// <summary>
       /// The varint prefix is a byte count. checkLength rejects a negative count, or one larger
-      /// than what remains, before the buffer is allocated.
+      /// than what remains, before the buffer is allocated. The bytes are consumed before they
+      /// are decoded, and bytes that are not valid UTF-8 throw IOException rather than turning
+      /// into replacement characters.
       /// </summary>
       public string readString()
       {
         int len = this.readVarintAsInt();
         this.checkLength(len);
+        int start = this._position;
         byte[] bytes = new byte[len];
 
         this.readFully(bytes);
-        return this.encoding.GetString(bytes);
+        try
+        {
+          return this.encoding.GetString(bytes);
+        }
+        catch (DecoderFallbackException e)
+        {
+          throw new System.IO.IOException("Invalid UTF-8 string of " + len + " byte(s) at offset " + start + ": " + e.Message, e);
+        }
       }
 
       /// <summary>
       /// Decodes UTF-8 by hand into a reusable char buffer. Each byte yields at most one char, and
       /// a 4-byte sequence yields two, so a buffer of length chars is always large enough.
+      /// A byte that cannot start a sequence, a missing or malformed continuation byte, or a
+      /// 4-byte sequence outside U+10000 to U+10FFFF throws IOException. Overlong 2- and 3-byte
+      /// forms and 3-byte encoded surrogates are still accepted.
       /// </summary>
       public string readUTF8String()
       {
@@ -454,40 +464,57 @@
          int pos = this._position;
          int end = pos + length;
 
-         // The cursor moves past the whole string before decoding starts. If an incomplete
+         // The cursor moves past the whole string before decoding starts. If a malformed
          // sequence throws, the position is already at the end of the string.
          this._position += length;
          int location = 0;
          for (int i = pos; i < end; i++)
          {
-             if ((_bytes[i] & 0x80) == 0)
+             byte lead = _bytes[i];
+             if ((lead & 0x80) == 0)
              {
-                 localBuffer[location++] = (char)_bytes[i];
+                 localBuffer[location++] = (char)lead;
              }
-             else if ((_bytes[i] & 0xE0) == 0xC0)
+             else if ((lead & 0xE0) == 0xC0)
              {
+                 // Two-byte forms are taken as they stand, including C0 80 for U+0000.
                  checkSequence(i, 1, end);
-                 localBuffer[location++] = (char)((_bytes[i] & 0x1F) << 6 | (_bytes[i + 1] & 0x3F));
+                 localBuffer[location++] = (char)((lead & 0x1F) << 6 | (_bytes[i + 1] & 0x3F));
                  i++;
              }
-             else if ((_bytes[i] & 0xF0) == 0xE0)
+             else if ((lead & 0xF0) == 0xE0)
              {
+                 // Three-byte forms are taken as they stand, including encoded surrogate halves,
+                 // so a pair written as two separate 3-byte sequences still decodes.
                  checkSequence(i, 2, end);
-                 localBuffer[location++] = (char)((_bytes[i] & 0xF) << 12 | (_bytes[i + 1] & 0x3F) << 6 | (_bytes[i + 2] & 0x3F));
+                 localBuffer[location++] = (char)((lead & 0xF) << 12 | (_bytes[i + 1] & 0x3F) << 6 | (_bytes[i + 2] & 0x3F));
                  i += 2;
              }
-             else
+             else if ((lead & 0xF8) == 0xF0)
              {
                  checkSequence(i, 3, end);
                  // Turns a 4-byte sequence into a surrogate pair; the plane bits minus one form
                  // the top of the high surrogate. For example, F0 9F 98 80 gives UVWXY = 1, then
                  // 0, so the high surrogate is 0xD800 | 0x3C | 0x1 = 0xD83D and the low one is
                  // 0xDC00 | (8 << 6) | 0 = 0xDE00, which is U+1F600.
-                 short UVWXY = (short)(((_bytes[i] & 0x7) << 2) | ((_bytes[i + 1] & 0x30) >> 4));
+                 short UVWXY = (short)(((lead & 0x7) << 2) | ((_bytes[i + 1] & 0x30) >> 4));
+                 // Only planes 1 to 16 (U+10000 to U+10FFFF) have a surrogate pair. A plane of 0
+                 // would make UVWXY negative after the decrement, and a plane above 16 would
+                 // spill past the ten bits of the high surrogate.
+                 if (UVWXY < 1 || UVWXY > 16)
+                 {
+                     throw new System.IO.IOException("UTF-8 sequence at offset " + i + " is outside the range U+10000 to U+10FFFF");
+                 }
                  UVWXY--;
                  localBuffer[location++] = (char)(0xD800 | (UVWXY << 6) | ((_bytes[i + 1] & 0xF) << 2) | ((_bytes[i + 2] & 0x30) >> 4));
                  localBuffer[location++] = (char)(0xDC00 | ((_bytes[i + 2] & 0xF) << 6) | (_bytes[i + 3] & 0x3F));
                  i += 3;
+             }
+             else
+             {
+                 // A continuation byte (80 to BF) cannot start a sequence, and F8 to FF never
+                 // occur in UTF-8.
+                 throw new System.IO.IOException("Invalid UTF-8 lead byte 0x" + lead.ToString("X2") + " at offset " + i);
              }
          }
 
@@ -552,6 +579,35 @@
                 (((this._get() & 0xFFL)) <<  8) | 
                 (((this._get() & 0xff)));
       }
+
+      /// <summary>
+      /// Decodes a base-128 varint of at most five bytes into 32 bits. The fifth byte sits at
+      /// shift 28, so only its low four payload bits fit; if it carries higher bits or still has
+      /// its continuation bit set, the method throws IOException without reading a sixth byte.
+      /// The bytes read before the failure stay consumed.
+      /// </summary>
+      private uint _getVarint32()
+      {
+        uint result = 0;
+
+        for (int shift = 0; shift < 32; shift += 7)
+        {
+          uint b = this._get();
+
+          if (shift == 28 && (b & 0xF0) != 0)
+          {
+            throw new System.IO.IOException("Varint representation is invalid or exceeds 32-bits");
+          }
+
+          result |= (b & 0x7F) << shift;
+
+          if ((b & 0x80) == 0)
+          {
+            return result;
+          }
+        }
+        throw new System.IO.IOException("Varint representation is invalid or exceeds 32-bits");
+      }
       #endregion implementation
 
 
@@ -695,13 +751,23 @@
 
       /// <summary>
       /// The last continuation byte must lie before end. With end 5, a 2-byte lead at index 3
-      /// passes, since 4 &lt; 5, while one at index 4 throws.
-      /// </summary>
-      private static void checkSequence(int index, int extraBytes, int end)
+      /// passes the length check, since 4 &lt; 5, while one at index 4 throws. Each of the
+      /// extraBytes that follow the lead must then have the form 10xxxxxx; any other byte means
+      /// the sequence was cut short, and it throws rather than being folded into the character.
+      /// </summary>
+      private void checkSequence(int index, int extraBytes, int end)
       {
         if (index + extraBytes >= end)
         {
             throw new System.IO.IOException("Incomplete UTF-8 sequence at offset " + index);
+        }
+        for (int k = 1; k <= extraBytes; k++)
+        {
+            if ((this._bytes[index + k] & 0xC0) != 0x80)
+            {
+                throw new System.IO.IOException("Invalid UTF-8 continuation byte 0x" + this._bytes[index + k].ToString("X2")
+                      + " at offset " + (index + k) + " in sequence starting at offset " + index);
+            }
         }
       }
 
@@ -724,7 +790,11 @@
       /// bytesAvailable or from a byte buffer's limit.
       /// </summary>
       private int _size;
-      private UTF8Encoding encoding = new UTF8Encoding();
+      /// <summary>
+      /// Strict decoder for readString: invalid bytes throw DecoderFallbackException instead of
+      /// becoming U+FFFD.
+      /// </summary>
+      private UTF8Encoding encoding = new UTF8Encoding(false, true);
       /// <summary>
       /// Scratch space for readUTF8String, replaced by a larger array when a longer string arrives.
       /// tempBufferSize tracks the current length of this buffer.
